The client can write and delete invoice VAT sums but cannot read them back, either as a single row or as all the rows of one invoice. For delivery corrections and invoice corrections it can only fetch the whole table, so a screen that shows one invoice has to download everything and sift through it. I want lookups scoped to one invoice for both kinds of correction and for VAT sums, plus a single-row VAT sum lookup. They should follow the conventions the file already uses for keys, escaping, 404 handling and error messages. Nothing that exists today should change.

The delivery-and-invoice part of the web API client follows a regular pattern for each entity. There is a Dopisz that posts, a Zmien that puts, a Usun that deletes by key, a DajObiekt that returns one row or null on 404, and a DajWszystko that returns the whole table. FakturySumyVat breaks this pattern. It has FakturySumyVat_Dopisz, FakturySumyVat_Zmien, FakturySumyVat_Usun and FakturySumyVat_UsunDlaFaktury, but no way to read anything. A caller can replace or wipe the VAT breakdown of an invoice without ever being able to display it, which is an odd gap for a client whose whole job is to mirror the server's tables.

The two correction entities have the opposite problem. DostawyKorekty_DajWszystko and FakturyKorekty_DajWszystko return every correction in the database. The only narrower read is the single-object lookup, and that needs the full key, including nrKorekty and, for deliveries, lpFaktury. A form built around one invoice usually does not know those numbers in advance. It wants "all corrections of invoice X from supplier Y". Today that means calling DajWszystko and filtering on the client. Filtering there also assumes knowledge of the DTO fields, and this file never touches them. It only hands DTOs to and from the JSON helpers.

The key shapes are already spelled out in the code. DostawyKorekty_Usun addresses a row by fakturaBaza, identDostawcy, nrKorekty and lpFaktury. FakturyKorekty_Usun uses fakturaBaza, identDostawcy and nrKorekty. FakturySumyVat_Usun uses faktura, identDostawcy and vatNazwa. FakturySumyVat_UsunDlaFaktury drops vatNazwa to address a whole invoice. So "one invoice" means fakturaBaza plus identDostawcy for corrections, and faktura plus identDostawcy for VAT sums. I will use exactly those query keys, spelled the same way, so the new reads line up with the deletes a caller already uses.

I plan four new methods. DostawyKorekty_DajDlaFaktury sits right after DostawyKorekty_DajWszystko. FakturyKorekty_DajDlaFaktury sits right after FakturyKorekty_DajWszystko. FakturySumyVat_DajObiekt gets its own "Pojedynczy obiekt" marker like the other single lookups and goes between FakturySumyVat_Usun and FakturySumyVat_UsunDlaFaktury. FakturySumyVat_DajDlaFaktury closes the class. Each method sits next to the member it is most like, so the section layout stays readable.

For the list methods I copy the DajWszystko shape: a using block around GetHttpClient, a GetAsync, ReadAsJsonAsync into an array on success, and otherwise an ApplicationException. The message keeps the file's existing wording, "Fukcja nie powiodła się (...)", with the method name in parentheses. Correcting that spelling belongs to another change, and mixing the two spellings within one kind of method would only add noise. A list read treats every failure, including 404, as an error, the same as the existing DajWszystko methods. An invoice with no corrections should come back as an empty array from the server, not as "not found".

For FakturySumyVat_DajObiekt I copy the single-object shape instead. The HttpClient sits outside a using block, and a finally calls CancelPendingRequests and Dispose. A 404 falls through to return null, and any other failed status throws. That matches the note at the top of this part, which says the single-object lookups differ only in returning null on 404. The note stays true without a change, because the new lookup follows the same rule and the new list methods follow the throw-always rule.

I weighed an optional filter parameter on the existing DajWszystko methods, with null meaning "everything". It looks tempting because it adds fewer public members. But it would change the signatures other code compiles against. It would also mix two meanings into one name, and the file consistently prefers a separate, explicitly named method per query: Faktury_WszystkoISumy beside Faktury_WszystkoISumyDlaDostawcy, Faktury_DoFakturyZbiorczej beside Faktury_WZDoFakturyZbiorczej. Following that habit keeps every current call site untouched.

For the routes I follow the naming the server already uses. Single-row reads live under an "...Obiekt" route with the key in the query, as in dostawyKorektyObiekt and fakturyKorektyObiekt. That gives fakturySumyVatObiekt. Per-invoice operations already use a "...DlaFaktury" suffix, as in fakturySumyVatDlaFaktury for the delete. So the VAT list read is a GET on that same route with the same two keys, and the correction lists become dostawyKorektyDlaFaktury and fakturyKorektyDlaFaktury. The matching GET handlers probably need to exist on the server side, and that still has to be checked before this ships. Nothing existing changes in what the server receives.

Escaping follows the rule already stated for this part: every text key goes through Uri.EscapeDataString with no null guard. A null fakturaBaza, faktura or vatNazwa therefore throws ArgumentNullException before any request is sent, just as it does in the matching Usun methods. I do not copy the "?? string.Empty" trick from Faktury_DoFakturyZbiorczej. There an empty value has a meaning of its own, while for a key lookup an empty invoice number would only silently match nothing. The comment above each new URL says the text must not be null.

Take supplier 12 and invoice "FV 7/2024" as an example. Under the present code, a caller who wants that invoice's VAT rows has no method to call at all. A caller who wants its delivery corrections calls DostawyKorekty_DajWszystko, gets every correction of every supplier, and must filter them itself. Under the new code, FakturySumyVat_DajDlaFaktury(…, 12, "FV 7/2024") requests ".../fakturySumyVatDlaFaktury?identDostawcy=12&faktura=FV%207%2F2024". The space becomes %20 and the slash becomes %2F, so the slash stays inside the query value and the route is not split. DostawyKorekty_DajDlaFaktury with the same arguments requests ".../dostawyKorektyDlaFaktury?fakturaBaza=FV%207%2F2024&identDostawcy=12".

A second example covers the single row. FakturySumyVat_DajObiekt(…, 12, "FV 7/2024", "23%") requests ".../fakturySumyVatObiekt?faktura=FV%207%2F2024&identDostawcy=12&vatNazwa=23%25". The keys appear in the order FakturySumyVat_Usun already uses. The percent sign is escaped, so the server does not read "23%" as the start of an escape sequence. If that row does not exist and the server answers 404, the caller gets null. If it answers 500, the caller gets the ApplicationException with "(FakturySumyVat_DajObiekt)" in the message.

Nothing else moves. DostawyKorekty_DajWszystko, FakturyKorekty_DajWszystko, all three Usun methods and the existing single-object lookups keep their URLs, exceptions and texts. No existing method has its signature touched, so other parts of the program that call this class, and the sibling partial files with their own messages, compile and behave as before. No new import is needed. The file already has System for Uri, System.Net for HttpStatusCode, System.Net.Http for HttpClient, and the extensions namespace for ReadAsJsonAsync.

A test against a stub handler should pin down several things. The exact URLs for the two examples above, including escaping and key order. A null VAT name making FakturySumyVat_DajObiekt throw ArgumentNullException with no request sent. A 404 from the single lookup yielding null. A 404 from any of the three list reads throwing ApplicationException rather than returning null or an empty array. An empty JSON array from a list read coming back as a zero-length array. The client being disposed after the single lookup on both the success path and the throwing path.

@@ -125,6 +125,25 @@
 			}
 		}
 
+		public static async Task<DostawyKorektyDto[]> DostawyKorekty_DajDlaFaktury(string pIdObiadek, int pId, int pIdentDostawcy, string pFakturaBaza)
+		{
+			using (var client = GetHttpClient(pIdObiadek, pId))
+			{
+				// Only the corrections of one invoice are returned, addressed like
+				// DostawyKorekty_Usun without nrKorekty and lpFaktury. pFakturaBaza must not be null.
+				var url = $"{ObiadekApiBaseAddress}/dostawyKorektyDlaFaktury?fakturaBaza={Uri.EscapeDataString(pFakturaBaza)}" +
+						  $"&identDostawcy={pIdentDostawcy}";
+
+				var response = await client.GetAsync(url);
+				if (response.IsSuccessStatusCode)
+				{
+					return await response.Content.ReadAsJsonAsync<DostawyKorektyDto[]>();
+				}
+				throw new ApplicationException($"Fukcja nie powiodła się (DostawyKorekty_DajDlaFaktury)");
+
+			}
+		}
+
 
 		//Dostawcy
 		public static async Task<DostawcyDto> Dostawcy_Dopisz(string pIdObiadek, int pId, DostawcyDto dostawcyDto)
@@ -593,6 +612,25 @@
 			}
 		}
 
+		public static async Task<FakturyKorektyDto[]> FakturyKorekty_DajDlaFaktury(string pIdObiadek, int pId, int pIdentDostawcy, string pFakturaBaza)
+		{
+			using (var client = GetHttpClient(pIdObiadek, pId))
+			{
+				// Only the corrections of one invoice are returned, addressed like
+				// FakturyKorekty_Usun without nrKorekty. pFakturaBaza must not be null.
+				var url = $"{ObiadekApiBaseAddress}/fakturyKorektyDlaFaktury?fakturaBaza={Uri.EscapeDataString(pFakturaBaza)}" +
+						  $"&identDostawcy={pIdentDostawcy}";
+
+				var response = await client.GetAsync(url);
+				if (response.IsSuccessStatusCode)
+				{
+					return await response.Content.ReadAsJsonAsync<FakturyKorektyDto[]>();
+				}
+				throw new ApplicationException($"Fukcja nie powiodła się (FakturyKorekty_DajDlaFaktury)");
+
+			}
+		}
+
 		//FakturySumyVat
 		public static async Task FakturySumyVat_Dopisz(string pIdObiadek, int pId, FakturySumyVatDto fakturySumyVatDto)
 		{
@@ -639,6 +677,35 @@
 			}
 		}
 
+		//Pojedynczy obiekt
+		public static async Task<FakturySumyVatDto> FakturySumyVat_DajObiekt(string pIdObiadek, int pId, int pIdentDostawcy, string pFaktura, string pVatNazwa)
+		{
+			HttpClient client = GetHttpClient(pIdObiadek, pId);
+			try
+			{
+				// Keyed like FakturySumyVat_Usun. Both text values are escaped and must not be null.
+				var url = $"{ObiadekApiBaseAddress}/fakturySumyVatObiekt?faktura={Uri.EscapeDataString(pFaktura)}" +
+						  $"&identDostawcy={pIdentDostawcy}&vatNazwa={Uri.EscapeDataString(pVatNazwa)}";
+
+				var response = await client.GetAsync(url);
+
+				if (response.IsSuccessStatusCode)
+				{
+					return await response.Content.ReadAsJsonAsync<FakturySumyVatDto>();
+				}
+				// Only 404 yields null. Any other failed status throws.
+				if (response.StatusCode != HttpStatusCode.NotFound)
+					throw new ApplicationException($"Funkcja nie powiodła się (FakturySumyVat_DajObiekt)");
+			}
+			finally
+			{
+				client.CancelPendingRequests();
+				client.Dispose();
+			}
+			return null;
+
+		}
+
 		public static async Task FakturySumyVat_UsunDlaFaktury(string pIdObiadek, int pId, int pIdentDostawcy, string pFaktura)
 		{
 			using (var client = GetHttpClient(pIdObiadek, pId))
@@ -656,6 +723,25 @@
 			}
 		}
 
+		public static async Task<FakturySumyVatDto[]> FakturySumyVat_DajDlaFaktury(string pIdObiadek, int pId, int pIdentDostawcy, string pFaktura)
+		{
+			using (var client = GetHttpClient(pIdObiadek, pId))
+			{
+				// All VAT rows of one invoice, addressed with the same keys as
+				// FakturySumyVat_UsunDlaFaktury. pFaktura must not be null.
+				var url = $"{ObiadekApiBaseAddress}/fakturySumyVatDlaFaktury?identDostawcy={pIdentDostawcy}" +
+						  $"&faktura={Uri.EscapeDataString(pFaktura)}";
+
+				var response = await client.GetAsync(url);
+				if (response.IsSuccessStatusCode)
+				{
+					return await response.Content.ReadAsJsonAsync<FakturySumyVatDto[]>();
+				}
+				throw new ApplicationException($"Fukcja nie powiodła się (FakturySumyVat_DajDlaFaktury)");
+
+			}
+		}
+
 
 	}
 }
